The confirm button can only be used with the mouse. On desktop builds a player who has typed or chosen a bet and ticked opponents still has to reach for the mouse to confirm, although Enter is the natural key for it. I want an opt-in setting on the button so that Enter, on the main keyboard or the keypad, works exactly like a click. It should grow the button while held and confirm on release, with the same turn and paused-helper rules, sound, popups and hiding. With the setting off, nothing changes.

Today the button reacts only to Unity's mouse callbacks. `OnMouseDown` checks that `Parameters.currentTurnCounter` is 0 and that the game is either not paused or paused with `confirmButtonHelper` active. If so, it sets `mouseDown` and scales the button up. `OnMouseUp` repeats those checks when `mouseDown` is set and then does all the real work. It plays the click sound and restores the scale. During `INITIAL_RISKING` it sets player 1's risk points. During `GAMEPLAY` it sends challenges to the checked opponents and builds the name list popup. Finally it hides the button, text and decline button, asks for at least one player when none is checked, or leaves the button up with neither. None of this can be reached without a mouse release over the collider.

The work that matters is locked inside a Unity message handler, and a second input source cannot call that handler. So the first step is to move the body of `OnMouseUp` into a private method, `confirmBet`. `OnMouseUp` then only decides whether a mouse press is pending: it calls `confirmBet` when `mouseDown` is true and clears `mouseDown` afterwards, as before. `confirmBet` keeps its own check that the turn counter is 0, plus the existing paused/helper test further inside. A keyboard confirm therefore passes the same gate as a mouse confirm, with no second copy of the bet logic to drift apart.

I considered making Enter simply call `confirmBet` on key down. That would skip the press feedback the button gives, which is enlarging by 1.25 while held. It would also act on a single frame, where a click acts on press and release. Instead the keyboard path mirrors the mouse path. On `KeyCode.Return` or `KeyCode.KeypadEnter` going down, if the button would accept a press, a new `keyDown` flag is set and the button scales up if not already `scaled`. When the key goes up and `keyDown` is set, `confirmBet` runs. Inside it, the existing `if(scaled)` block restores the size, and the existing sound, popups and hiding follow unchanged.

For the press check I add a small `canPress` helper. It combines `Parameters.currentTurnCounter==0` with the same paused/helper expression the mouse handlers use. The handlers' own inline checks stay as they are. Rewriting `OnMouseDown` and the checks inside the confirm body is not needed for the feature and would only widen the change.

The setting is a public bool, `confirmWithEnterKey`, defaulting to false. The button is probably set up in the inspector in some scenes, and the host scene creates it with `AddComponent<ConfirmButtonScript>()`. A default of false means every existing setup keeps today's mouse-only behaviour until someone turns it on. Making it default to true would quietly let Enter confirm bets in places nobody has checked, and the decline button has no matching key.

Because `Update` only runs while the GameObject is active, Enter does nothing once `hideButtonAndText` has disabled the button. That gives the right behaviour for free. `OnEnable` already resets `mouseDown`, `scaled` and the scale when the button comes back. It now also resets `keyDown`, so an Enter press held while the button was hidden cannot confirm the moment it reappears. At the end of `confirmBet` both press flags are cleared, so whichever input confirmed, no stale press survives.

Some edge cases. If Enter goes down while the game is paused and the helper overlay is not showing, `canPress` is false, `keyDown` stays false and the release does nothing, the same as an ignored click. If the turn counter changes between key down and key up, `confirmBet`'s own check stops the confirm. If the player clicks elsewhere while holding Enter, the existing left-release reset in `Update` shrinks the button. `keyDown` survives that, so releasing Enter still confirms, which matches holding a key the player never let go of. If the button is already `scaled` from a mouse press, the Enter press skips the rescale but still marks `keyDown`.

Take an example in `GAMEPLAY` on turn 0, not paused, with only player 3 checked and `RiskButtonScript.betAmount` at 50. With the setting on, Enter down scales the button to 1.25 times its resting size. Enter up plays the click, restores the size and sends player 3 a challenge of 50. The popup then reads player 1's name, " gave shadowbet of $50 to ", player 3's name and a full stop, and the button, text and decline button hide. Today the same key presses do nothing. With a bet of 0 and player 2 checked, Enter up shows "Bet amount should be greater than zero.", `playerCounter` stays 0 and the button stays up, exactly as a click does today.

The mouse path must behave identically after the refactor. `OnMouseUp` with `mouseDown` false still only clears `mouseDown`. With `mouseDown` true it runs the same body in the same order. The only addition is that `keyDown` is also cleared at the end, and with the setting off `keyDown` is never set. The header comment about mouse release restoring the size remains true.

Tests should pin down several things. With the setting off, Enter never changes the scale or the game state. With it on, Enter down and then up on turn 0 and unpaused in `INITIAL_RISKING` sets player 1's risk points and hides the button. Enter is ignored on a non-zero turn and when paused without the helper. Key up without a preceding accepted key down does nothing. After re-enabling the button, a held key does not confirm.

@@ -39,6 +39,12 @@
 	//full screen touch detection
 	private bool mouseDown ;
 	
+	// Lets the Enter key (main or keypad) press and confirm the button as a click would; off by default.
+	public bool confirmWithEnterKey = false;
+	
+	// True while an Enter press accepted by this button is held.
+	private bool keyDown;
+	
 	#region Unity MonoBehaviour Functions
 	// Use this for initialization
 	void Start () 
@@ -80,6 +86,7 @@
 		if(initialized)
 		{
 			mouseDown = false;
+			keyDown = false;
 			scaled = false;
 		    transform.localScale = new Vector3(unscaledX, unscaledY, transform.localScale.z);
 			
@@ -98,6 +105,26 @@
 			mouseDown = false;
 			scaled = false;
 		    transform.localScale = new Vector3(unscaledX, unscaledY, transform.localScale.z);
+		}
+		
+		// Optional keyboard path: Enter enlarges the button like a mouse press, and releasing it confirms.
+		if(confirmWithEnterKey)
+		{
+			if(!keyDown && isEnterKeyDown() && canPress())
+			{
+				keyDown = true;
+				
+				if(!scaled)
+				{
+					scaled = true;
+					transform.localScale = new Vector3(scaledX, scaledY, transform.localScale.z);
+				}
+			}
+			else if(keyDown && isEnterKeyUp())
+			{
+				confirmBet();
+				keyDown = false;
+			}
 		}
 		
 	}
@@ -153,10 +180,39 @@
 		
 	
 	
+	// Same gate as a click: only on turn 0, and while paused only when the helper overlay is showing.
+	private bool canPress()
+	{
+		return Parameters.currentTurnCounter==0 && (Parameters.gameIsPaused && confirmButtonHelper.activeSelf || !Parameters.gameIsPaused);
+	}
+	
+	private bool isEnterKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	
+	private bool isEnterKeyUp()
+	{
+		return Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter);
+	}
+	
 	void OnMouseUp()
 	{
-
-		if(mouseDown && Parameters.currentTurnCounter==0)
+		if(mouseDown)
+		{
+			confirmBet();
+		}
+		
+		mouseDown=false;
+	}
+	
+	/// <summary>
+	/// Applies the current bet exactly as a click does; shared by the mouse release and the Enter key.
+	/// </summary>
+	private void confirmBet()
+	{
+
+		if(Parameters.currentTurnCounter==0)
 		{
   			
 		  			if(Parameters.gameIsPaused && confirmButtonHelper.activeSelf || !Parameters.gameIsPaused)
@@ -285,7 +341,9 @@
 			
 		} 
 		
+		// Whichever input confirmed, both press states end here.
 		mouseDown=false;
+		keyDown = false;
 
 
 
